The card look-up test builds its check-in by hand inline, with the captain's held count fixed at one and the captain always sitting in a deck slot. So the only remaining-card figure ever checked is the one for a single held card, and nothing shows that a held card outside every deck still counts as the user's. The comment on the crew card even says it counts as mine, yet no assertion checks that. I want card tests that can vary how many cards are held and whether the captain is slotted, and that cover those cases.

Today `Card_look_ups_follow_the_users_cards_deck_and_level_table` builds a `Response_CheckIn` inline. It adds one `CaptainCardItem` (SID 7, ID 1001, Lv 1, Cnt 1) and one `CrewCardItem` (SID 8, ID 3001, Lv 1, Cnt 0). It makes deck 1 with `InitEmpty`, puts SID 7 into `captainSlots[0]`, and assigns the check-in to `MyUserData.instance.srvData`. Every card assertion after that reads this one fixed state. The held count and the slotting are baked into literals, so no other test can reuse the setup with different values.

That leaves two gaps, both of which the test's own comments point at. The first is `GetRemainCardCount`. Its comment explains the expected five as "the 2 + 4 cards for levels 2 and 3, less the one already held". That is arithmetic in the held count, but the test pins it at exactly one held card. A rule that ignored the held count, or subtracted it twice, could still come out at five by accident for some other table, and the test would not catch it. Checking several held counts turns the comment's arithmetic into an actual assertion.

The second gap is ownership versus deck membership. The comment above `Assert.False(Util.IsMyDeckCard_ID(3001))` says 3001 "counts as mine but not as in my deck". Only the "not in my deck" half is asserted. The "mine" half is stated but never checked. There is also no case where the captain is held but left out of the deck, so `IsMyDeckCard_ID(1001)` is only ever seen returning true.

The direction the file suggests is to pull the check-in construction into a static helper next to `LoadTables`. The helper takes the captain's held count and whether the captain goes into the first slot, and both parameters default to today's values of one card, slotted. I considered copying the setup block into each new test. That would spread the SID/ID pairing over several places, so a change to one would leave the others out of step. I also considered an xUnit fixture class. That seems heavier than the file's style, since it already prefers a plain static `LoadTables` that every test calls for itself so no test depends on another. The helper follows that same pattern: it writes `srvData` each time it runs, so every test still sets up its own state.

The existing fact keeps every assertion it has, and each one reads the same data as before. Calling the helper with no arguments produces the same one-captain, one-crew, deck-1 check-in with SID 7 slotted. Its comment changes to say it reads the helper's default check-in, because the literals no longer appear in the test body. I also add `Assert.True(Util.IsMyCard_ID(3001))` just before the existing false check on the deck. That way the comment above those two lines describes both of them. No check is removed or loosened.

For remaining cards I add a theory over held counts, asserting `GetRemainCardCount(1001)`. Under the present setup, one held card gives 5. That case stays in the new theory as `(1, 5)`, so it duplicates the fact on purpose as an anchor. With zero held, the comment's reasoning gives the full 2 + 4 = 6. With three held it gives 3. The captain stays at Lv 1 in every case, so the level table contributes the same 6 throughout, and only the held count changes the result. I stop at three and do not go past six held. I have not checked whether the rule clamps at zero or goes negative once more cards are held than the table needs, and the test should not claim either.

For deck membership I add a fact that uses the helper with the captain left out of the slot. In that state `IsMyCard_ID(1001)` should be true and `IsMyDeckCard_ID(1001)` false. This mirrors what the crew card already shows for 3001, but for a captain, which is the card type that does use the slot. I also assert that `GetCardID_SID(RewardType.Reward_ITM_CaptainCard, 7)` still returns 1001. Resolving a SID to an ID probably reads the captain list and not the deck, so it should not depend on slotting. Pinning that down keeps the two look-ups clearly separate.

There are edge cases I deliberately leave alone. A zero-held captain is still present in `captainCardList`. Whether `IsMyCard_ID` treats a Cnt of 0 as owned is exactly what the crew card's comment claims for 3001. The new crew assertion tests that claim directly, so the theory asserts nothing about ownership at zero held. The helper also never changes the crew card, so the 3001 assertions see the same item in every test.

The file's header comment says the card queries run "against a hand-built check-in". That still holds in spirit, but it now understates things. It should say that the check-ins vary in how many cards are held and whether the captain sits in a deck, so a reader of the header knows these cases exist.

Nothing outside the test file is affected. The helper only calls constructors and members that the fact already uses in the same way: `Response_CheckIn`, `CaptainCardItem`, `CrewCardItem`, `Deck`, `InitEmpty`, `captainSlots`, `deckList` and `MyUserData.instance.srvData`. The new tests only call `Util` members that the existing fact already calls with the same argument shapes. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Loads the shipped tables from the Resources folder beside the test assembly and checks them
- * through the client's own statics: table contents, caption look-up, card queries against a
- * hand-built check-in, and the page stack. Every test calls LoadTables first, so no test depends
+ * through the client's own statics: table contents, caption look-up, card queries against
+ * hand-built check-ins that vary how many cards are held and whether the captain sits in a deck,
+ * and the page stack. Every test calls LoadTables first, so no test depends
  * on another having run before it.
  */
 using System;
@@ -25,6 +26,22 @@
         Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
         ConfigData.InitCaptionSystem();
         ConfigData.InitConfigData();
+    }
+
+    // Builds the check-in the card look-ups read: one captain (SID 7, ID 1001) at level 1 with
+    // captainCount cards held, put in the first captain slot of deck 1 only when inDeck is set,
+    // and one crew card (SID 8, ID 3001) in no slot.
+    static void SetCheckIn(int captainCount = 1, bool inDeck = true)
+    {
+        var checkIn = new Response_CheckIn();
+        checkIn.captainCardList.Add(new CaptainCardItem { SID = 7, ID = 1001, Lv = 1, Cnt = captainCount });
+        checkIn.crewCardList.Add(new CrewCardItem { SID = 8, ID = 3001, Lv = 1, Cnt = 0 });
+        var deck = new Deck { idx = 1 };
+        deck.deckdata.InitEmpty();
+        if (inDeck)
+            deck.deckdata.captainSlots[0].card_sid = 7;
+        checkIn.deckList.Add(deck);
+        MyUserData.instance.srvData = checkIn;
     }
 
     [Fact]
@@ -51,22 +68,16 @@
     public void Card_look_ups_follow_the_users_cards_deck_and_level_table()
     {
         LoadTables();
-        var checkIn = new Response_CheckIn();
-        checkIn.captainCardList.Add(new CaptainCardItem { SID = 7, ID = 1001, Lv = 1, Cnt = 1 });
-        checkIn.crewCardList.Add(new CrewCardItem { SID = 8, ID = 3001, Lv = 1, Cnt = 0 });
-        var deck = new Deck { idx = 1 };
-        deck.deckdata.InitEmpty();
-        deck.deckdata.captainSlots[0].card_sid = 7;
-        checkIn.deckList.Add(deck);
-        // The Util look-ups below read this check-in: one captain (SID 7, ID 1001) in the deck's
-        // first captain slot, and one crew card (SID 8, ID 3001) in no slot.
-        MyUserData.instance.srvData = checkIn;
+        // The Util look-ups below read the default check-in: one captain (SID 7, ID 1001, one
+        // held) in the deck's first captain slot, and one crew card (SID 8, ID 3001) in no slot.
+        SetCheckIn();
 
         Assert.True(Util.IsMyCard_ID(1001));
         Assert.False(Util.IsMyCard_ID(1002));
         Assert.True(Util.IsMyDeckCard_ID(1001));
         // 3001 is held, but no deck slot carries its SID 8, so it counts as mine but not as in my
         // deck.
+        Assert.True(Util.IsMyCard_ID(3001));
         Assert.False(Util.IsMyDeckCard_ID(3001));
         Assert.Equal(1001, Util.GetCardID_SID(RewardType.Reward_ITM_CaptainCard, 7));
         // Level 2 needs 2 cards and level 3 four more; one is held.
@@ -75,6 +86,29 @@
         Assert.Equal(5, Util.GetRemainCardCount(1001));
         Assert.Equal(28, Util.GetCardHPGOLD_ID_Level(1001, 2));
         Assert.Equal(-1, Util.GetCardHPGOLD_ID_Level(1001, 9));
+    }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 5)]
+    [InlineData(3, 3)]
+    public void Remaining_cards_are_the_level_tables_total_less_those_held(int held, int remaining)
+    {
+        LoadTables();
+        SetCheckIn(captainCount: held);
+        // Levels 2 and 3 take 2 + 4 cards between them, so each card held lowers the remainder by one.
+        Assert.Equal(remaining, Util.GetRemainCardCount(1001));
+    }
+
+    [Fact]
+    public void A_held_captain_outside_every_deck_slot_is_mine_but_not_in_my_deck()
+    {
+        LoadTables();
+        SetCheckIn(inDeck: false);
+        Assert.True(Util.IsMyCard_ID(1001));
+        Assert.False(Util.IsMyDeckCard_ID(1001));
+        // The SID still resolves to its ID whether or not a slot carries it.
+        Assert.Equal(1001, Util.GetCardID_SID(RewardType.Reward_ITM_CaptainCard, 7));
     }
 
     [Fact]
